There is no way to find out from the command line which objects a window holds. `show NAME`, `click` and `hover` all need an exact object name, but the only overview is a plain `show`, and that leaves out everything that draws no text or texture and plays no sound. Typing `list` today just answers "unknown command: list". I want a command that names a window's objects, optionally narrowed by a simple name pattern with `*`. For each name it should say how many copies are active and inactive, and what the active ones show. Then a script writer can pick the right name.

Every query in Host needs a name the user already knows. `show` with an argument goes through ShowObject, which looks the object up by name and optionally follows a path below it. `click` falls back to Mouse, which wants a GameObject whose name matches exactly and which has an enabled guiTexture. `hover` uses Mouse directly. The one overview is the bare `show`, and Show only prints the GUI lines in Shown plus active objects with an enabled guiText, an enabled guiTexture or a playing audio. A camera, a player root, a spawned clone or anything inactive never shows up there. So to write `show Player/Camera`, or to find out why `click Foo` says "nothing to click: Foo", you have to read the scene code.

Duplicates are a second blind spot. ShowObject orders the candidates so that an active object wins over an inactive one of the same name, but it never says that there were several. The lobby deals with names like "P2" and "P2(Clone)", so the program probably does create same-named or near-named objects at run time. Seeing how many of each exist, and how many are active, is exactly what you want before you trust a `show`.

The command I want is `list`, optionally followed by a pattern. It prints the same header Show uses, "window N: LevelName", and then one line per distinct object name. The line gives the count of active and of inactive objects with that name. When any active one has an enabled text or texture, or is playing a sound, the line also names that kind, in the same words Show uses: text, texture, sound. Showing "texture" matters because that is what makes an object reachable by `click` and `hover` through Mouse.

For the pattern I considered substring matching and full regular expressions. Substring matching cannot say "names that start with P", and raw regular expressions are awkward because object names like "P2(Clone)" contain parentheses. So I use a glob with only `*`. I run the pattern through Regex.Escape, turn the escaped `\*` back into `.*`, and anchor it with ^ and $. Regex.Escape escapes `*` as `\*`, so a plain string Replace is enough. Parentheses, dots and spaces in names stay literal. The match ignores case, like Key's use of Enum.Parse with ignoreCase. An empty argument counts as `*`. Regex is already imported and used in Command, so nothing new comes in.

For the grouping I use GroupBy on the name. LINQ's GroupBy yields groups in the order their keys first appear, so the listing follows the order of w.Objects. That order is probably creation order, the same order Show walks. Within a group I count activeInHierarchy. The inactive count is the rest, and I print it even when it is zero, so every line has the same shape and a script can compare it literally.

The kinds come from a small helper that takes the group. It asks whether any object in it is active and has an enabled guiText, an enabled guiTexture, or an audio that isPlaying. These are the same conditions Show and Mouse use, written the same way, including the implicit bool test on the component. If none apply the suffix is empty. Otherwise it is " (text, texture)" and so on, in a fixed order.

Wiring it into Command is the easy part. The verb has to fall through the switch and not reach the default case, so I add `case "list": break;` next to show. Like show, it then runs one frame for every window before the output is built. That keeps the rule the existing comment states: reading happens after the frame, so the listing reflects what the previous command caused. I widen that comment to cover list, and I add the output line next to the show line, calling ListObjects(w, arg). The "N:" prefix works unchanged, so `2: list` lists window 2.

I name the method ListObjects and not List. A method called List inside Host would sit beside every `new List<string>` in the class. C# would still resolve both, but it reads badly.

For a closed window I return "window N: closed", the same as Show, because LevelName and Objects of a closed window are probably not meaningful. When nothing matches, a header alone would look like an empty level. So I add one line, "no object matches " plus the glob. I print the glob and not the raw argument, so an empty pattern on a level with no objects reads "no object matches *" and not a dangling phrase.

Take a main menu whose Objects are, say, "Main Camera" and then "Background" with an enabled guiTexture. Today `list` returns "unknown command: list" and runs no frame, because the default case returns before the frame loop. With the change it runs one frame and returns "window 1: MainMenu", then "object Main Camera: 1 active, 0 inactive", then "object Background: 1 active, 0 inactive (texture)". Now take `list p2*` in a lobby holding an inactive "P2" and one active "P2(Clone)" with no GUI parts. It yields "object P2: 0 active, 1 inactive" and "object P2(Clone): 1 active, 0 inactive". That is exactly the picture ShowObject's ordering hides.

Nothing that works today changes. No existing verb is touched, the "unknown command: " text stays for every other unknown verb, and Show, ShowObject, Click and Mouse keep their behaviour and messages. Code that treated "list" as an unknown command would now get a listing instead. That is the point of the change. The header comment at the top of the file describes the commands, so it gains a mention of `list`. ShowObject's comment about active objects winning gets a pointer to `list` for seeing how many share a name.

Tests in the style of the Play base class should cover several cases. First, `list` on a fresh MainMenu window starts with the header and contains a line for "Background" marked texture. Second, a pattern that matches nothing yields the "no object matches" line. Third, the match ignores case. Fourth, after an object is deactivated its line moves from active to inactive. Fifth, `2: list` reports window 2's level. Sixth, a window that has closed reports "closed". Finally, no run of the command should add anything to the windows' Errors.

@@ -1,5 +1,5 @@
 // Drives the windows as the Unity player and a person would: typed commands become clicks, keys, mouse
-// moves and frames; `show` prints what a window shows.
+// moves and frames; `show` prints what a window shows and `list` names the objects it holds.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,12 +56,15 @@
 			// runs one frame.
 			case "wait": frames = Math.Max(1, (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Engine.DeltaTime)); break;
 			case "show": break;
+			case "list": break;
 			default: return "unknown command: " + verb;
 		}
 		for (int i = 0; i < frames; i++)
 			foreach (Engine window in Windows) window.Frame();
-		// Show reads the screen after the frame has run, so it reflects what the command caused.
+		// Show and list read the screen after the frame has run, so they reflect what the command
+		// caused.
 		if (verb == "show") output = arg == "" ? Show(w) : ShowObject(w, arg);
+		if (verb == "list") output = ListObjects(w, arg);
 		return output;
 	}
 
@@ -111,12 +114,36 @@
 		return string.Join("\n", lines);
 	}
 
+	/// <summary>
+	/// Names every object of the window once, in the order first met, with how many of that name
+	/// are active and inactive, so that the names for `show NAME`, `click` and `hover` can be
+	/// looked up. A pattern keeps only the names it matches; "*" stands for any run of characters.
+	/// </summary>
+	static string ListObjects(Engine w, string pattern)
+	{
+		if (w.Closed) return "window " + w.Number + ": closed";
+		// Without a pattern every name is listed; with one the whole name must match, ignoring
+		// case. Escape keeps brackets and dots in names such as "P2(Clone)" literal.
+		string glob = pattern == "" ? "*" : pattern;
+		Regex match = new Regex("^" + Regex.Escape(glob).Replace(@"\*", ".*") + "$", RegexOptions.IgnoreCase);
+		var lines = new List<string> { "window " + w.Number + ": " + w.LevelName };
+		// GroupBy keeps the order in which each name first appears in Objects.
+		foreach (var group in w.Objects.Where(g => match.IsMatch(g.name)).GroupBy(g => g.name))
+		{
+			int active = group.Count(g => g.activeInHierarchy);
+			int inactive = group.Count() - active;
+			lines.Add("object " + group.Key + ": " + active + " active, " + inactive + " inactive" + Kinds(group));
+		}
+		if (lines.Count == 1) lines.Add("no object matches " + glob);
+		return string.Join("\n", lines);
+	}
+
 	// An object by name, or by its root's name and a path below it.
 	static string ShowObject(Engine w, string path)
 	{
 		string[] parts = path.Split('/', 2);
 		// OrderBy is stable and puts active objects first, so an active object wins over an
-		// inactive one of the same name.
+		// inactive one of the same name; list tells how many objects share that name.
 		GameObject g = w.Objects.Where(o => o.name == parts[0]).OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
 		// Splits only once, so "Player/Camera" finds the root Player and then the child path
 		// Camera below it.
@@ -125,4 +152,15 @@
 		return path + ": position " + t.position + " rotation " + t.rotation + " scale " + t.localScale
 			+ (t.gameObject.activeInHierarchy ? " active" : " inactive");
 	}
+
+	// What the active objects of one name show, in the terms of Show: a text, a texture (which
+	// click and hover reach) or a playing sound. Empty when they show none of these.
+	static string Kinds(IEnumerable<GameObject> group)
+	{
+		var kinds = new List<string>();
+		if (group.Any(g => g.activeInHierarchy && g.guiText && g.guiText.enabled)) kinds.Add("text");
+		if (group.Any(g => g.activeInHierarchy && g.guiTexture && g.guiTexture.enabled)) kinds.Add("texture");
+		if (group.Any(g => g.activeInHierarchy && g.audio && g.audio.isPlaying)) kinds.Add("sound");
+		return kinds.Count == 0 ? "" : " (" + string.Join(", ", kinds) + ")";
+	}
 }
